The login controller lets a second login start while the first is still running. A double tap on sign in, or a retry issued before the first attempt finishes, starts another background attempt. Each attempt checks the credentials locally and against the server, saves settings, opens the database and raises its own completion event. The controller also gives the view no way to know that an attempt is in flight.

Only one attempt should run at a time. A call made while one is running should be refused, and the caller should be able to tell. The view should be able to ask whether a login is in progress and whether signing in is allowed right now.

`PerformLogin` starts a `Task.Run` every time it is called and returns straight away. It keeps no record of whether an earlier attempt is still running. Inside the task it may call `checkCredentialsLocally`, which saves a `Settings` object, sets `MessageBoard.Settings` and `MessageBoard.CurrentUser`, and opens the database. It may then block on `checkCredentialsOnServer`. Finally it raises `LoginAttemptCompleted`. Two calls in quick succession therefore run all of this twice, on two pool threads at once, and the view gets two completion callbacks for what the user thinks of as one sign in.

Take an example. The user enters a valid school, key and password and taps sign in twice. The form calls `PerformLogin("LOGINCHECK", true)` twice. Today both calls start a task, both may find the user locally and both write `LastUserID` and open the database, and the handler runs twice with `LoginMode.Local`. With the change, the first call returns true and starts the attempt. The second returns false and does nothing, so the handler runs once.

The root of it is that "an attempt is running" is state the controller owns but never tracks. The form already drives `btnSignIn.Enabled` from `IsComplete`. That only says the three fields have content, not that the controller is free. I want that state kept in the controller, where the background work actually happens. Each caller should not have to keep its own flag in step with the completion event.

I will keep an int field, `_loginInProgress`, that is 1 while an attempt runs and 0 otherwise. `PerformLogin` claims it with `Interlocked.CompareExchange(ref _loginInProgress, 1, 0)`. The check and the set must be one atomic step, because the claim happens on the calling thread and the release happens on the worker thread. A plain bool read and then written could let two calls both see false. A lock would work too, but it needs an extra lock object for a single flag, and the file has no locking anywhere. Interlocked keeps it to one field. It needs `System.Threading`, which the file does not import yet, so that import comes with the change.

I could throw when a second call arrives, but the existing calls ignore whatever `PerformLogin` gives back. A throw from a button handler would be far worse than the duplicate it prevents. I also considered queuing the second attempt, but that would run a redundant login against credentials that may have changed in the meantime. So a refused call just returns false, and `PerformLogin` changes from void to bool. Callers that use it as a statement, like the form and the test helper, compile and behave as before, because the first call on a fresh controller is always accepted.

The flag must be released before `LoginAttemptCompleted` is raised, not after. A handler that reacts to `LoginMode.Failed` may want to let the user retry at once, or may re-enable the sign in button by reading the new state. If the flag were still set at that point, the handler would see a login in progress and a retry from inside the handler would be refused. So the work inside the task goes in a try whose finally resets the field with `Interlocked.Exchange`, and the event is raised after that.

The finally also covers the failure path. If `checkCredentialsOnServer` faults, `.Result` throws and the task faults. Just as today, no completion event is raised. Without a finally, that one fault would leave the controller claimed forever and every later `PerformLogin` would return false. With it, the flag returns to 0 and the user can try again. I am deliberately not turning exceptions into a reported failure here. That would change what the view hears, and it is a separate concern from single-attempt control.

For the view I will expose two read-only properties. `IsLoggingIn` reads the flag through `Interlocked.CompareExchange(ref _loginInProgress, 0, 0)`, so the read is not served stale from another thread. `CanAttemptLogin` combines `IsComplete` with `!IsLoggingIn`. `IsComplete` itself stays exactly as it is, so the form's current `btnSignIn.Enabled = _controller.IsComplete` gives the same value it does today. The form can move to the new property when it wants.

The comments need care too. The class summary and the comment above `PerformLogin` should say that only one attempt runs at a time and what the return value means. Otherwise a reader will assume each call starts its own login. The constructor needs no change, since the int field starts at 0, which means idle.

A test should pin down three things. First, calling `PerformLogin` twice before the first completion returns true and then false, and the completion handler fires exactly once. Second, while an attempt is running `IsLoggingIn` is true and `CanAttemptLogin` is false even with complete credentials. Third, inside the completion handler `IsLoggingIn` is already false, and a fresh `PerformLogin` returns true. The existing test helper that awaits a `TaskCompletionSource` probably extends naturally to the first and third cases.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lanvoza.Core
 {
     /// <summary>
     /// Holds the entered credentials and runs a local-then-server login off the UI thread.
+    /// Only one login attempt runs at a time; further requests are refused until it completes.
     /// </summary>
     public class LoginController
     {
@@ -62,6 +64,25 @@
             {
                 // All three fields must pass HasContent before a login can be attempted.
                 return SchoolIdentifier.HasContent() && UserKey.HasContent() && Password.HasContent();
+            }
+        }
+
+        // 1 while a login attempt is running, 0 otherwise
+        int _loginInProgress;
+        public bool IsLoggingIn
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref _loginInProgress, 0, 0) == 1;
+            }
+        }
+
+        public bool CanAttemptLogin
+        {
+            get
+            {
+                // Credentials must be complete and no earlier attempt may still be running.
+                return IsComplete && !IsLoggingIn;
             }
         }
 
@@ -78,26 +99,44 @@
         //    2. "LOGINCHECK" - we are logging into the pupil module for the very first time
         // We set the login mode to the action we passed in because if the login is valid,
         // it really is a valid login for that particular module
-        public void PerformLogin(string action, bool checkLocalFirst)
-        {
+        // Only one attempt runs at a time: while one is in progress further calls are
+        // ignored and return false, otherwise the attempt is started and true is returned.
+        public bool PerformLogin(string action, bool checkLocalFirst)
+        {
+            // Claim the controller for this attempt; a second tap on sign in while the
+            // first attempt is still running must not start another one
+            if (Interlocked.CompareExchange(ref _loginInProgress, 1, 0) != 0)
+            {
+                return false;
+            }
+
             // Run the login process on a thread, and not in our UX thread
             Task.Run(() =>
             {
                 LoginMode loginMode = LoginMode.None;
 
-                // If requested, we check locally first to see if it is valid
-                if (checkLocalFirst)
+                try
                 {
-                    loginMode = checkCredentialsLocally();
+                    // If requested, we check locally first to see if it is valid
+                    if (checkLocalFirst)
+                    {
+                        loginMode = checkCredentialsLocally();
+                    }
+
+                    // If the credentials did not match locally, then try against the database on our
+                    // server. This requires internet access, so it might still fail
+                    if (loginMode != LoginMode.Local)
+                    {
+                        // Blocking on Result is acceptable here because this runs on the worker
+                        // thread, not the UI thread.
+                        loginMode = checkCredentialsOnServer(action).Result;
+                    }
                 }
-
-                // If the credentials did not match locally, then try against the database on our
-                // server. This requires internet access, so it might still fail
-                if (loginMode != LoginMode.Local)
+                finally
                 {
-                    // Blocking on Result is acceptable here because this runs on the worker
-                    // thread, not the UI thread.
-                    loginMode = checkCredentialsOnServer(action).Result;
+                    // Release the controller before reporting, so the handler sees that no
+                    // attempt is running and may start a new one straight away
+                    Interlocked.Exchange(ref _loginInProgress, 0);
                 }
 
                 // Tell the view the login process is complete.
@@ -105,7 +144,7 @@
                 LoginAttemptCompleted?.Invoke(loginMode);
 
             });
-            return;
+            return true;
         }
 
         #endregion
